The CaseInfo persistence can only reach one database, because its setting names are fixed. An application that also needs a second CaseInfo database, such as an archive, has no way to select it, neither directly nor for company and global access. Let callers choose a database by configuration name, with setting names that follow the existing pattern, and keep sessions for company and global access on the chosen database. Either app settings or a connection string must suffice. If all three app settings are absent, use the connection string, and fail on construction if that is absent too. Existing calls keep using the current names.

Both constructors go straight to SetupOraclePersistence, and that method reads three literal app setting keys: dbCaseInfoUserName, dbCaseInfoPassword and dbCaseInfoDataSource. The alternative source is a connection string whose name is the constant m_constrName, with the value "CaseInfoAePersistence". Nothing a caller passes can influence any of these names, since the only constructor argument is a session id. A process that needs two CaseInfo databases therefore cannot express that through this class.

The existing names already suggest the solution. The app setting keys are "db", then "CaseInfo", then the field name, and the connection string name is "CaseInfo" followed by "AePersistence". If "CaseInfo" becomes a variable part, every present name is simply the default case, and a second database needs only a second set of entries. I prefer this to a constructor that accepts a user name, password and data source, because configuration stays where it is today and one short string is enough to pass along.

That string has to be remembered by the instance. The static ForCompany and ForGlobal methods build further CaseInfoAePersistence objects, and those must point to the same database as the one they start from. I keep the name in a private readonly field, m_configurationName, which is set in the one new constructor before SetupOraclePersistence runs. The two existing constructors chain to it with the default name, so they cannot drift away from the new one.

The selection between the two configuration sources needs attention as well. Today the connection string is read only inside a catch block. However, the AppSettings indexer does not throw for an absent key; it returns null. With none of the keys present, the present lines assign null three times, and they reach the catch block only if one of the property setters throws, which I would not rely on. For a selectable configuration this matters more, because a misspelled name would then probably surface much later as an obscure connection failure.

I therefore ask the question explicitly. A helper, UseAppSettings, reads the three values and returns false when all of them are null. SetupOraclePersistence then turns to the connection string, and it throws the existing InvalidOperationException if that entry does not exist either. The format text of the exception can stay as it is, because it already takes the connection string name as its argument, and that argument now reflects the chosen configuration.

I deliberately test for all three values being null, not for any one of them. A configuration that sets only some of the keys is assigned today with null for the rest, and some installation may depend on that. For the same reason the helper keeps a catch-all that returns false: if reading a setting or assigning a property throws, the code still moves on to the connection string, just as it does now. The package name "CASEINFO_NET" also remains tied to the connection string branch.

Take a configuration file that contains only a connection string called CaseInfoAePersistence, and a call to the parameterless constructor. Under the present lines UserName, Password and DataSource each receive null, and ConnectionString is assigned only if a setter objects. Under the new lines UseAppSettings finds three nulls and returns false, connectionName becomes "CaseInfo" plus "AePersistence", which is the same "CaseInfoAePersistence", and ConnectionString receives the configured value.

Now take the name "CaseInfoArchive". No present constructor accepts it. With the new constructor the helper looks up dbCaseInfoArchiveUserName, dbCaseInfoArchivePassword and dbCaseInfoArchiveDataSource. If these exist, they are assigned and the connection string is never consulted. If none exists, the entry CaseInfoArchiveAePersistence is used, and when that is missing too, the exception names exactly that entry. An empty name gets no special check: it leads to the entry AePersistence, which should normally be missing and so gives the same exception.

ForCompany is where a mismatch could creep in. It receives a persistence with an active connection and probably looks up the session there, but it creates a missing session through a parameterless constructor and returns an object built from the session id alone. With two databases, that would look in one and write to the other. The two-argument method now checks whether the persistence it received is a CaseInfoAePersistence and, if so, passes on its m_configurationName. Both the temporary object that saves the session and the returned object are then built with that name.

A plain OraclePersistence carries no such name, so the two-argument method keeps using the default for it, as it does today. For a caller who holds such an object on another database, I add an overload that takes the name explicitly. Guessing the name from the connection itself would mean depending on what the base class exposes, and I would rather not do that. ForGlobal gets a matching overload: it opens its temporary persistence with the given name, and its existing call to ForCompany with Guid.Empty then picks the name up from that object.

Existing callers should notice very little. The CaseInfo API code constructs the class without arguments in a using statement, and that still compiles and still reads the same three keys first. The one visible difference concerns a process with none of these keys: it now either uses the connection string or gets the exception from the constructor, where it previously could end up with null credentials. Code that constructs the object without any configuration and fills in the connection afterwards would be affected, so a search for that pattern is worthwhile before release.

Tests should pin down the selection rules with a configuration file holding several sets of entries. The default name must read the dbCaseInfo keys, a connection string alone must be sufficient, app settings must win when both exist, and a name without any entries must raise InvalidOperationException mentioning the derived connection string name. With two databases available, a further test should call ForCompany on an archive instance for a company without a session, and check that the session row appears in the archive and not in the default database. The same check with ForGlobal covers the remaining path.

@@ -11,34 +11,43 @@
 {
 	public class CaseInfoAePersistence : OraclePersistence
 	{
-		private const string m_constrName = "CaseInfoAePersistence";
+		private const string m_defaultConfiguration = "CaseInfo";
+
+		private readonly string m_configurationName;
 
 		public CaseInfoAePersistence(Guid SessionId)
+			: this(m_defaultConfiguration, SessionId)
 		{
-			SetupOraclePersistence(SessionId);
 		}
 
 		public CaseInfoAePersistence()
+			: this(m_defaultConfiguration, Guid.Empty)
 		{
-			SetupOraclePersistence(Guid.Empty);
+		}
+
+		/// <summary>
+		/// Creates a persistence for the database described by the named configuration. The name selects the app settings
+		/// db[name]UserName, db[name]Password and db[name]DataSource or, if none of them exists, the [name]AePersistence connection string.
+		/// </summary>
+		/// <param name="configurationName">Configuration name, "CaseInfo" for the default database</param>
+		/// <param name="SessionId">Session OBID, or Guid.Empty to generate a new one</param>
+		public CaseInfoAePersistence(string configurationName, Guid SessionId)
+		{
+			m_configurationName = configurationName;
+			SetupOraclePersistence(SessionId);
 		}
 
 		private void SetupOraclePersistence(Guid SessionId)
 		{
-			try
+			if (!UseAppSettings())
 			{
-				this.UserName = ConfigurationManager.AppSettings["dbCaseInfoUserName"];
-				this.Password = ConfigurationManager.AppSettings["dbCaseInfoPassword"];
-				this.DataSource = ConfigurationManager.AppSettings["dbCaseInfoDataSource"];
-			}
-			catch
-			{
-				ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[m_constrName];
+				string connectionName = m_configurationName + "AePersistence";
+				ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionName];
 				if (null == settings)
 				{
 					throw new InvalidOperationException(
 						String.Format("The current App.Config or Web.Config file does not contain a {0} connection string setting.",
-						m_constrName));
+						connectionName));
 				}
 				this.ConnectionString = settings.ConnectionString;
 				this.DSLPackageName = "CASEINFO_NET";
@@ -46,6 +55,30 @@
 
 			if (SessionId != Guid.Empty) SessionID = SessionId;
 			else SessionID = Guid.NewGuid();
+		}
+
+		/// <summary>
+		/// Applies the app settings of the configuration. Returns false if none of them exists or they cannot be used.
+		/// </summary>
+		private bool UseAppSettings()
+		{
+			string prefix = "db" + m_configurationName;
+			try
+			{
+				string userName = ConfigurationManager.AppSettings[prefix + "UserName"];
+				string password = ConfigurationManager.AppSettings[prefix + "Password"];
+				string dataSource = ConfigurationManager.AppSettings[prefix + "DataSource"];
+				if (userName == null && password == null && dataSource == null) return false;
+
+				this.UserName = userName;
+				this.Password = password;
+				this.DataSource = dataSource;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -65,6 +98,19 @@
 		/// <param name="company">Company OBID</param>
 		public static CaseInfoAePersistence ForCompany(OraclePersistence existingPersistence, Guid company)
 		{
+			CaseInfoAePersistence caseInfo = existingPersistence as CaseInfoAePersistence;
+			return ForCompany(existingPersistence, company,
+				caseInfo != null ? caseInfo.m_configurationName : m_defaultConfiguration);
+		}
+
+		/// <summary>
+		/// Returns a new CaseInfoAePersistence instance for the specified company in the database of the named configuration.
+		/// </summary>
+		/// <param name="existingPersistence">A persistence object containing an active connection to that database.</param>
+		/// <param name="company">Company OBID</param>
+		/// <param name="configurationName">Configuration name</param>
+		public static CaseInfoAePersistence ForCompany(OraclePersistence existingPersistence, Guid company, string configurationName)
+		{
 			EntityQuery eq =
 				new EntityQuery(typeof(AeeSessionHistory),
 				"AEEBUSROLE_FK=:company AND ROWNUM=1",
@@ -79,7 +125,7 @@
 			}
 			else
 			{
-				using (CaseInfoAePersistence pers = new CaseInfoAePersistence())
+				using (CaseInfoAePersistence pers = new CaseInfoAePersistence(configurationName, Guid.Empty))
 				{
 					AeeSessionHistory session = new AeeSessionHistory();
 					session.Associated["AeeBusRole"].AssociationKey = new OID(company, true);
@@ -92,7 +138,7 @@
 				}
 			}
 
-			return new CaseInfoAePersistence(sessionId);
+			return new CaseInfoAePersistence(configurationName, sessionId);
 		}
 
 		/// <summary>
@@ -101,8 +147,17 @@
 		/// <returns>Returns an instance of CaseInfoAePersistence.</returns>
 		public static CaseInfoAePersistence ForGlobal()
 		{
+			return ForGlobal(m_defaultConfiguration);
+		}
+
+		/// <summary>
+		/// Returns a new CaseInfoAePersistence instance for global searches in the database of the named configuration.
+		/// </summary>
+		/// <param name="configurationName">Configuration name</param>
+		public static CaseInfoAePersistence ForGlobal(string configurationName)
+		{
 			CaseInfoAePersistence pers;
-			using (CaseInfoAePersistence tmp = new CaseInfoAePersistence())
+			using (CaseInfoAePersistence tmp = new CaseInfoAePersistence(configurationName, Guid.Empty))
 			{
 				pers = CaseInfoAePersistence.ForCompany(tmp, Guid.Empty);
 			}
